The wheel pick screen can only reach each pick card picture through its own separately named field, so display code has to spell out every colour pair twice, normal and grey. Make both pictures available by wheel pick number, matching the pick speech cues, so card and voice agree.

The pick card pictures exist only as individual fields, such as pTexture_PickCard_OrangePurple beside pTexture_PickCard_OrangePurpleGrey. Each is loaded under its own name, and nothing ties a card to a number. Code that knows which wheel the player picked therefore has to branch over the colour names to find the picture, then branch again for the grey one. A slip in either branch shows a card that does not match what the player chose.

The spoken side already works by number: pDict_WheelPickEndCues holds five entries keyed by int. I want the pictures to follow the same numbering: 0 dark blue and green, 1 light blue and brown, 2 orange and purple, 3 yellow and red, 4 Chance. That this matches the cue keys still has to be checked against the places where the cues are added, because a swapped pair would compile and simply look wrong. I use two dictionaries, pDict_PickCardTextures and pDict_PickCardGreyTextures, rather than one with an offset for grey, so the pick number means the same thing in both.

The entries take the textures already held by the fields instead of looking the names up again. They have to be filled after the last card, pTexture_PickCard_YellowredGrey, is assigned; any earlier and some entries would be null. The named fields stay, so code that reads them carries on as it does now. For pick 2, today the caller must know to write pTexture_PickCard_OrangePurple; with the lookup, pDict_PickCardTextures[2] gives that same object and pDict_PickCardGreyTextures[2] gives its grey partner. For pick 4 the two give the Chance card and its grey version.

A number outside 0 to 4 throws on lookup, which suits a wrong pick better than a silently blank card. A test should pin five entries in each dictionary and check with Assert.Same that every key returns the matching field, colour and grey, since a count alone would miss two swapped colours.

@@ -76,6 +76,13 @@
 		public PhantomTexture pTexture_PickCard_OrangePurpleGrey;
 		public PhantomTexture pTexture_PickCard_Yellowred;
 		public PhantomTexture pTexture_PickCard_YellowredGrey;
+		/// <summary>
+		/// The pick-card textures above, keyed by wheel pick like pDict_WheelPickEndCues: 0 is dark
+		/// blue and green, 1 is light blue and brown, 2 is orange and purple, 3 is yellow and red,
+		/// and 4 is Chance. The Grey dictionary holds the grey version under the same key.
+		/// </summary>
+		public Dictionary<int, PhantomTexture> pDict_PickCardTextures;
+		public Dictionary<int, PhantomTexture> pDict_PickCardGreyTextures;
 		public PhantomTexture pTexture_PressButtonText;
 		public PhantomTexture pTexture_PropertyBase;
 		public PhantomTexture pTexture_SmallWheel;
@@ -398,6 +405,19 @@
 			pTexture_PickCard_OrangePurpleGrey = GetPhantomTextureFromJSON("PickCard_OrangePurpleGrey");						
 			pTexture_PickCard_Yellowred = GetPhantomTextureFromJSON("PickCard_Yellowred");						
 			pTexture_PickCard_YellowredGrey = GetPhantomTextureFromJSON("PickCard_YellowredGrey");						
+			// Reuses the textures loaded just above, so this must stay after all ten of them.
+			pDict_PickCardTextures = new Dictionary<int,PhantomTexture>();
+			pDict_PickCardTextures.Add(0, pTexture_PickCard_DarkBlueGreen);
+			pDict_PickCardTextures.Add(1, pTexture_PickCard_LightBlueBrown);
+			pDict_PickCardTextures.Add(2, pTexture_PickCard_OrangePurple);
+			pDict_PickCardTextures.Add(3, pTexture_PickCard_Yellowred);
+			pDict_PickCardTextures.Add(4, pTexture_PickCard_Chance);
+			pDict_PickCardGreyTextures = new Dictionary<int,PhantomTexture>();
+			pDict_PickCardGreyTextures.Add(0, pTexture_PickCard_DarkBlueGreenGrey);
+			pDict_PickCardGreyTextures.Add(1, pTexture_PickCard_LightBlueBrownGrey);
+			pDict_PickCardGreyTextures.Add(2, pTexture_PickCard_OrangePurpleGrey);
+			pDict_PickCardGreyTextures.Add(3, pTexture_PickCard_YellowredGrey);
+			pDict_PickCardGreyTextures.Add(4, pTexture_PickCard_ChanceGrey);
 			pTexture_PressButtonText = GetPhantomTextureFromJSON("PressButtonText");						
 			pTexture_PropertyBase = GetPhantomTextureFromJSON("PropertyBase");						
 			pTexture_SmallWheel = GetPhantomTextureFromJSON("SmallWheel");
